Byte counts are only shortened when their digits end in exact groups of three zeros, so 2000000 reads as "2mb" but 1500 stays "1500". Measured sizes almost never end in zeros, so they usually appear as long raw digits, which are hard to read in a health overview. Callers should be able to ask for a readable, rounded size with a chosen maximum number of decimals, with short or long unit names, for both int and long values. The exact formatting that exists today must keep giving the same text.

The header comment states the present rule plainly: a group is removed only when the digits end in exactly "000", so 2000000 becomes "2mb" while 1500 stays "1500". That is a lossless format, and it suits configured limits, which people tend to write as round numbers. It suits measured values badly. A file or a memory reading of 1536123 bytes ends in "123", so no group can go, and the short form is the plain "1536123", while the long form is "1536123 bytes". The suffixes are there, but a real measurement hardly ever reaches them.

The first choice is whether to loosen the existing methods or to add a second way of formatting. Loosening them would turn "1500" into "1.5kb" for everyone, and any caller that relies on the text being exact would quietly lose digits. I cannot rule out such callers, so the current methods keep their rule and rounding becomes something a caller asks for. I also give the rounded variants their own names instead of an extra parameter on the old ones, because "2kb" for 1500 with zero decimals is a different promise from the exact form, and the call site should say so.

The new methods are ToRoundedStringWithShortPostfix and ToRoundedStringWithLongPostfix, each taking the maximum number of decimals. I need them for int as well as long: an extension method on long does not bind to an int receiver, and the class already offers its short form on int by casting to long. The rounded int versions do the same cast, so there is only one place where the arithmetic happens.

That arithmetic cannot reuse the string trimming, since it has to divide. I use decimal and not double: a long has at most 19 digits, and dividing by 1000 three times only shifts the decimal point, so every intermediate value is exact and the only loss is the rounding the caller requests. Midpoints round away from zero, because most readers expect 1250 with one decimal to show "1.3kb", and the default rounding to even would give "1.2kb". Decimal also makes negative input simple, since the absolute value of the smallest long fits without overflow.

The subtle case is a value just below a unit boundary. Take 999999 with one decimal. After one division it is 999.999, which rounds to 1000.0, and stopping there would print "1000kb". So the loop tests the rounded number, not the unrounded one, and goes round again: 0.999999 rounds to 1.0 and the result is "1mb". Each step still rounds from the unrounded value, so errors from repeated rounding do not build up. With three decimals the same input stays below the limit and gives "999.999kb", which is right, as nothing was rounded up.

For 1536123 the present short form gives "1536123"; the rounded form with two decimals divides twice to 1.536123 and gives "1.54mb", and the long form gives "1.54 megabytes". For 2000000 both the exact and the rounded short forms give "2mb", because the number format drops trailing zeros. I keep the same ceiling as well: the loop stops at the last unit, so 5000000000000 remains "5000gb" in either style. The new text uses the invariant culture, so the decimal separator is a point whatever the machine's settings, which fits the fixed English suffixes.

The long form has one more rule that the new variant needs: text starting with "1 " becomes singular. Today this check sits directly in the long method, so I move it into a private helper, ToSingularIfOne, that both long methods call. Text such as "1.5 megabytes" starts with "1." and stays plural, whereas 1000001 with one decimal is shown as "1 megabyte". The comment there speaks of a value of exactly one, which would no longer hold for a rounded value, so it has to speak of the value as shown. The suffix arrays move to static fields for a similar reason: the exact and rounded methods must not drift apart in their unit names.

A negative decimal count has no meaning, and building the format string for it already throws ArgumentOutOfRangeException, even for small numbers. A count above 28 is rejected by Math.Round once a division takes place; below 1000 no division happens and the whole number simply prints. I leave that alone, because nobody sensibly asks for that many decimals of a byte count.

Tests should pin the exact forms first: 1500 stays "1500" and 2000000 stays "2mb". For the rounded forms I want 999 and 1000 on either side of the first boundary, 999999 with one and with three decimals, 1250 for the midpoint, a negative value such as -1500 giving "-1.5kb", zero, and the gigabyte ceiling. The long form needs 1, 1000001 and 1500 to cover singular and plural. One run under a culture with a decimal comma would guard the separator.

@@ -3,15 +3,22 @@
  * suffix, using powers of 1000. A group is removed only when the digits end in exactly "000", so
  * 2000000 becomes "2mb" but 1500 stays "1500". The suffix never goes past gigabytes, so
  * 5000000000000 becomes "5000gb".
+ *
+ * The rounded variants instead divide by 1000 until the number shown is below 1000, and keep at
+ * most the requested decimals, so 1500 becomes "1.5kb". They stop at gigabytes too.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evvovik.SystemHealth.Common
 {
     public static class SizePostfixGenerator
     {
+        private static readonly string[] ShortPostfixes = { "", "kb", "mb", "gb" };
+        private static readonly string[] LongPostfixes = { " bytes", " kilobytes", " megabytes", " gigabytes" };
+
         public static string ToStringWithShortPostfix(this int number)
         {
             return ToStringWithShortPostfix((long)number);
@@ -24,16 +31,37 @@
 
         public static string ToStringWithShortPostfix(this long number)
         {
-            var postfix = new[] { "", "kb", "mb", "gb" };
-            return ToStringWithPostfix(number, postfix);
+            return ToStringWithPostfix(number, ShortPostfixes);
         }
 
         public static string ToStringWithLongPostfix(this long number)
         {
-            var postfix = new[] { " bytes", " kilobytes", " megabytes", " gigabytes" };
-            var ret = ToStringWithPostfix(number, postfix);
+            return ToSingularIfOne(ToStringWithPostfix(number, LongPostfixes));
+        }
 
-            // A value of exactly one becomes singular: "1 megabytes" loses its last character and
+        public static string ToRoundedStringWithShortPostfix(this int number, int decimals)
+        {
+            return ToRoundedStringWithShortPostfix((long)number, decimals);
+        }
+
+        public static string ToRoundedStringWithLongPostfix(this int number, int decimals)
+        {
+            return ToRoundedStringWithLongPostfix((long)number, decimals);
+        }
+
+        public static string ToRoundedStringWithShortPostfix(this long number, int decimals)
+        {
+            return ToRoundedStringWithPostfix(number, decimals, ShortPostfixes);
+        }
+
+        public static string ToRoundedStringWithLongPostfix(this long number, int decimals)
+        {
+            return ToSingularIfOne(ToRoundedStringWithPostfix(number, decimals, LongPostfixes));
+        }
+
+        private static string ToSingularIfOne(string ret)
+        {
+            // A value shown as exactly one becomes singular: "1 megabytes" loses its last character and
             // becomes "1 megabyte", and "1 bytes" becomes "1 byte". "10 bytes" starts with "10",
             // so it is left as it is.
             if (ret.Substring(0, 2) != "1 ")
@@ -58,6 +86,25 @@
             return ret + postfixes[counter];
         }
 
+        private static string ToRoundedStringWithPostfix(long number, int decimals, IList<string> postfixes)
+        {
+            var value = (decimal)number;
+            var rounded = value;
+            var counter = 0;
+
+            // The rounded number decides about the next unit, so 999999 with one decimal becomes
+            // "1mb" and not "1000kb".
+            while (Math.Abs(rounded) >= 1000 && counter + 1 < postfixes.Count)
+            {
+                value /= 1000;
+                rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+                counter++;
+            }
+
+            var format = "0." + new string('#', decimals);
+            return rounded.ToString(format, CultureInfo.InvariantCulture) + postfixes[counter];
+        }
+
         private static bool CanHaveNextPostfix(string str, int counter, int maxcounter)
         {
             // A string of three digits or fewer cannot lose a group, so at least one digit always
